Hiding and showing buttons in the left menu only works cleanly if the caller waits for the column to stop moving first. A show called while another button is still sliding out places the new button above a button that is leaving. It also pulls that button back into the spread. A show for a button that has not finished hiding is quietly dropped. Every caller has to keep its own waiting lists and poll for completion. The menu should accept hide and show requests at any time and carry them out in the order given, each one once the earlier moves have finished.

The menu has two entry points for changing which buttons stand in the column: hideButton slides one out to local x 5, and showButton brings a registered button in from x 5 at the top of the column. Neither checks whether the column is already moving. The file's own header says callers wait on isRemoveComplete so the moves don't overlap, and BombButtonController does exactly that. It keeps its own m_hideButtons and m_showButtons lists and only calls hideButton or showButton when isRemoveComplete returns true. That ordering knowledge belongs to the menu, because only the menu knows what its buttons are doing.

The overlap is not harmless. Take a column built with m_buttonOffset 3, as LevelScene configures it, with the last button being hidden. It is in REMOVE_HIDE and heading to x 5. If showButton runs now, it takes the last entry of m_activeButtons as its anchor, and that is the leaving button. It sets the new button's rest height to that button's m_srcPosition plus 1.5. It then calls calculatePositionDownButtons, which walks every active button, including the hiding one. It lowers each m_srcPosition by 1.5 and calls enableRemove with the current localPosition moved down 1.5. For the hiding button that target keeps whatever x it has reached. The state it gets from enableRemove is probably REMOVE rather than REMOVE_HIDE, so it stops mid-slide and never reaches HIDE. Update then never takes it out of the column.

The second failure is quieter. showButton only picks a button from m_buttons whose state is HIDE. A show asked for while that same button is still sliding out finds it in REMOVE_HIDE and does nothing. The request is simply lost. A caller that wants to hide one button and bring another in cannot issue both calls one after another. It has to stage them across frames.

I want a request path that applies a hide or show at once when the column is idle, and otherwise remembers it. Update then runs it when the column settles. The existing hideButton and showButton stay exactly as they are. Callers like BombButtonController that already sequence things themselves keep working unchanged, and the new path is opt-in. I add requestHideButton and requestShowButton. They share one private helper that either applies the change or appends it to a list of pending changes. Each pending change is a small struct holding the ButtonType and whether it is a show.

One alternative the code suggests is to make hideButton and showButton themselves defer when the column is busy. That would change what today's callers get. BombButtonController calls them only after isRemoveComplete, so it would be unaffected. But any other caller relying on the immediate call would suddenly see delayed behaviour. Keeping the immediate methods and adding request variants avoids that.

Another alternative is to key the queue purely on isRemoveComplete. That is not quite enough. isRemoveComplete ignores entries that have already reached HIDE. Update only takes such an entry out of m_activeButtons when the current button is not held down, so the layout does not shift under the player's finger. While the player holds the current button, a finished-hiding button can sit in m_activeButtons in HIDE, and isRemoveComplete already reports true. A show run in that window would anchor on m_activeButtons' last entry, which may be that dead button, and place the newcomer relative to it. So the settle check I use is stricter. isRemoveComplete must hold, and no active entry may be in HIDE. I expose it as isColumnSettled, since a caller waiting on the queue may want the same answer.

Processing happens at the end of Update, after the loop that advances the buttons and takes finished ones out. By then, a button that reached HIDE this frame has already gone through calculatePositionButtons and left the list. The close-gap moves it started have put the others into REMOVE, so the queue correctly keeps waiting for them. I run a while loop rather than a single step per frame. A request that moves nothing leaves the column settled, so the next request should not wait a frame for no reason. That covers a hide of a button not in the column, or a show of a button not in HIDE. A request that does start a move changes some state away from settled, so the loop stops after it on its own.

That last point rests on what MenuButton does. After hideButton, the hiding button is in REMOVE_HIDE through enableRemoveToHide, which the file itself checks for. After showButton in a non-empty column, calculatePositionDownButtons calls enableRemove on the others, which probably puts them in REMOVE. In the empty-column branch the new button gets enableRemove and then show(). initButton sets ACTIVE explicitly after show(), so show() probably does not already set ACTIVE and the button stays in REMOVE while it slides in. This still needs checking against MenuButton. If show() did set ACTIVE, a second queued request could start while the first button is still arriving.

Ordering matters, so the pending list is first in, first out, and the helper never jumps the queue. If anything is already waiting, a new request is appended even when the column happens to be settled right now. Otherwise a later request could overtake an earlier one in the frame between settling and processing. Hiding POWDER and then showing BOMB must happen in that order, even though the show arrives while the hide is still queued.

Besides the two request methods, I add getPendingChangeCount and isPendingComplete, so a caller can wait for the whole queue rather than just the current move. I also add clearPendingChanges and cancelPendingChanges for one ButtonType, so a caller can withdraw a request that no longer makes sense, such as a show for a weapon that was taken away again before it appeared. init clears the list, because requests left over from an earlier layout refer to a column that init is about to rebuild. On the first init the list is empty anyway, so nothing changes for GuiListener's setup.

Edge cases follow from the existing methods. A queued hide of the current button goes through hideButton's own setNextCurrentButton path, so current-button handling is unchanged. A queued show of a button that was never registered through initButton finds nothing in m_buttons, does nothing, and is dropped. Duplicate requests for the same type are applied in turn. The second hide of an already-hidden button is a no-op, so duplicates are harmless. While the player holds the current button with a finished-hiding entry still in the list, the queue simply waits. That matches the intent of the held-button check in Update.

Worked through with the earlier example, requestHideButton for the last button followed by requestShowButton for a hidden one behaves differently. The hide applies at once, and the button goes to REMOVE_HIDE. The show is queued because the column is no longer settled. The hiding button reaches HIDE and leaves the list, and the others are sent half an offset, 1.5, toward the gap. Once those moves end, the show runs with the true last button as its anchor. The new rest height is 1.5 above it, with the overshoot of m_moveButton while sliding in. Under the present lines, the same two calls to hideButton and showButton leave the leaving button stranded part-way out.

A test should pin down four things. Two requests made in the same frame are both applied, in order. A show for a button that is still in REMOVE_HIDE is not dropped but applied once that button reaches HIDE and leaves the column. Nothing queued runs while a HIDE entry remains in m_activeButtons. init empties the queue. The header comment currently says callers wait on isRemoveComplete, and I extend it to describe the request path as well.

@@ -4,7 +4,9 @@
  * the ones in the column, in order of position. Choosing a button checks it, unchecks the previous
  * one and spreads the others away from it. Hiding slides a button out to x 5; once Update sees it
  * reach HIDE, the rest move half an offset each to close the gap. Showing brings a hidden button
- * in at the top of the column, and callers wait on isRemoveComplete so these moves don't overlap.
+ * in at the top of the column. Callers either wait on isRemoveComplete so these moves don't overlap,
+ * or hand hides and shows to requestHideButton and requestShowButton, which run them at once when
+ * the column is settled and otherwise queue them, in the order asked, until it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
     /// buttons stacked at 0, 1, 2 and 3 end at -1.5 to 1.5.
     /// </summary>
     private float m_initReposButton;
+    /// <summary>
+    /// A hide or show handed to requestHideButton or requestShowButton that is waiting for the
+    /// column to settle.
+    /// </summary>
+    private struct PendingChange {
+        public ButtonType m_type;
+        public bool m_show;
+
+        public PendingChange(ButtonType type, bool show) {
+            m_type = type;
+            m_show = show;
+        }
+    }
+    /// <summary>
+    /// Waiting requests in the order they were made; processPendingChanges applies them from the
+    /// front.
+    /// </summary>
+    private List<PendingChange> m_pendingChanges = new List<PendingChange>();
     
     void Update() 
     {
@@ -67,6 +87,9 @@
                 m_activeButtons.Remove(menuButton);
             }
         }
+
+        // Queued hides and shows start only after the moves above have finished.
+        processPendingChanges();
     }
 
     public void init (int countButton) {
@@ -76,6 +99,8 @@
         m_initMoveButton = Vector3.zero;
         m_initReposButton = m_buttonOffset * (countButton * 0.5f) - m_buttonOffset * 0.5f;
         m_guiElement = (GuiElement)GetComponent(typeof(GuiElement));
+        // Requests left from an earlier layout refer to a column that is being rebuilt.
+        m_pendingChanges.Clear();
     }
 
     public void initButton(ButtonType type, bool hide) {
@@ -218,6 +243,14 @@
             ++index;
         }
     }
+
+    /// <summary>
+    /// Hides the button like hideButton when the column is settled and nothing is queued;
+    /// otherwise the hide waits behind earlier requests until the running moves have finished.
+    /// </summary>
+    public void requestHideButton(ButtonType type) {
+        requestChange(type, false);
+    }
     
     public void calculatePositionButtons(int indexHide) { 
         int a = 0;
@@ -325,6 +358,76 @@
         return true;
     }
     
+    /// <summary>
+    /// True when isRemoveComplete holds and no button that reached HIDE is still waiting in
+    /// m_activeButtons to be taken out by Update, which happens only while the current button
+    /// isn't held down.
+    /// </summary>
+    public bool isColumnSettled() {
+        if(!isRemoveComplete()) {
+            return false;
+        }
+        foreach(MenuButton menuButton in m_activeButtons) {
+            if(menuButton.m_state == MenuButton.State.HIDE) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing is queued and the column is settled, so every request has run its course.
+    /// </summary>
+    public bool isPendingComplete() {
+        return m_pendingChanges.Count == 0 && isColumnSettled();
+    }
+
+    public int getPendingChangeCount() {
+        return m_pendingChanges.Count;
+    }
+
+    public void clearPendingChanges() {
+        m_pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws every queued hide and show for the given type; a move already started goes on.
+    /// </summary>
+    public void cancelPendingChanges(ButtonType type) {
+        for(int a = m_pendingChanges.Count - 1; a >= 0; --a) {
+            if(m_pendingChanges[a].m_type == type) {
+                m_pendingChanges.RemoveAt(a);
+            }
+        }
+    }
+
+    private void requestChange(ButtonType type, bool show) {
+        // A request never overtakes one already waiting, even if the column is settled right now.
+        if(m_pendingChanges.Count == 0 && isColumnSettled()) {
+            applyChange(type, show);
+        } else {
+            m_pendingChanges.Add(new PendingChange(type, show));
+        }
+    }
+
+    private void processPendingChanges() {
+        // A request that starts a move unsettles the column and stops the loop; one that moves
+        // nothing, such as hiding a button that is not in the column, lets the next run at once.
+        while(m_pendingChanges.Count > 0 && isColumnSettled()) {
+            PendingChange change = m_pendingChanges[0];
+            m_pendingChanges.RemoveAt(0);
+            applyChange(change.m_type, change.m_show);
+        }
+    }
+
+    private void applyChange(ButtonType type, bool show) {
+        if(show) {
+            showButton(type);
+        } else {
+            hideButton(type);
+        }
+    }
+
     public void showButton(ButtonType type) {
         foreach(MenuButton menuButton in m_buttons) {
             // Only a registered button in HIDE can be shown, and it starts off to the side at x 5.
@@ -369,6 +472,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the button like showButton when the column is settled and nothing is queued;
+    /// otherwise the show waits behind earlier requests, so a button still sliding out is shown
+    /// once it has reached HIDE and left the column.
+    /// </summary>
+    public void requestShowButton(ButtonType type) {
+        requestChange(type, true);
+    }
+
     public Vector3 getOverPosition(bool isGlobal) {
         Vector3 result = Vector3.zero;;
         if(m_activeButtons.Count > 0) {
